The binary viewer shows addresses for a memory image with a negative load address inconsistently. When the dialog opens, the status bar shows the start as a 16-bit value such as FF00. Toggling the memory dump option off and back on prints the same start as an eight-digit value such as FFFFFF00.

Images that run past FFFF have a second problem. Their end address and their later row addresses grow a fifth digit in a four-digit column.

Every place that shows such an address should use the same four-digit, 16-bit form, wrapping past FFFF, so the dump and the status bar agree.

The viewer prints addresses for a loaded file or memory image in three places. The Load handler writes a "Start=$… End=$…" status line after the first SetDumpText. The memory dump toggle handler rewrites that status line after reloading binary and start. BuildDump prefixes every row with an address. Each place does its own arithmetic and its own formatting, and the three results do not match once start is negative.

In the Load handler, n is GetAddrLeng(start + binary.Length - 1). The start is converted to x = (UInt16)start when start < 0 and n == 4, so a start of -256 prints as FF00. The end, though, is computed as x + binary.Length - 1. That is the already widened 16-bit value plus the length, and nothing brings it back into 16 bits.

The memory dump toggle handler skips the conversion entirely. It calls start.ToString("X" + n), and for a negative int that gives eight hex digits. The "X4" width is only a minimum, so nothing truncates the value.

BuildDump does the same as Load for rows. It converts start into adr for each row and then appends j + i * 0x10 + adr without any wrap.

Take start = -256 with a 0x200-byte image. GetAddrLeng(255) returns 4, so n is 4. Load shows Start=$FF00 End=$100FF. After toggling memory dump off and on, the status reads Start=$FFFFFF00 End=$00FF. In the dump, the first block's rows run FF00 to FFF0. The second block starts at 0x100 + 0xFF00 = 0x10000 and prints as 10000. That row is one character wider than the ADDR header and pushes its hex columns out of line. Three views of the same image give three different answers.

The Load comment already states the intent: a negative start printed in four digits is shown as its 16-bit two's complement. I want to apply that rule to every address, not only to the start, and in one place. I will add a small FormatAddr(addr, start, n) next to GetAddrLeng. When start < 0 and n == 4 it casts the address itself to UInt16, otherwise it uses the address unchanged, and then it formats the result with "X" + n. Because the cast happens after the offset is added rather than before, addresses past FFFF wrap to 0000 instead of gaining a digit.

That matches a 16-bit address space, which is what the two's complement rule already assumes. In the same example, rows now run FF00 to FFF0 and then 0000 to 00F0. The status line reads Start=$FF00 End=$00FF both on open and after every toggle.

BuildDump takes start as a parameter that shadows the field, so FormatAddr takes start explicitly rather than reading the field. That keeps BuildDump correct for the sector views, which pass either 0 or a sector address.

The two status lines become one SetRangeMessage method that computes n from the start and binary fields and formats both ends with FormatAddr. Load and the toggle handler both call it right after SetDumpText, so the status bar can no longer drift between opening the dialog and toggling the option. I could instead copy Load's conversion into the toggle handler. That would still leave the End wrong in both places and the rows wrong in BuildDump. A single formatter is the smaller thing to keep correct.

For ordinary images nothing changes. With start = 0x1000 and 0x100 bytes, n is GetAddrLeng(0x10FF) = 4 and start is not negative. FormatAddr returns the plain value, so the status reads Start=$1000 End=$10FF and the rows read 1000 to 10F0, exactly as today. Raw file views and tape views all have start = 0 and keep their current output. The sector views pass 0 or a non-negative sector address into BuildDump and never reach the cast either.

Some edge cases keep today's behaviour on purpose. If start is negative but the range needs more than four digits, n is above 4 and the address prints unconverted, as Load does now. An empty binary still yields an end of start - 1, which the task does not touch.

Saving as .MOT or .HEX still passes the raw start to the writers. That is about file contents rather than display, and it probably depends on how those writers treat the value, so I leave it. The comment in Load moves into FormatAddr, and the comments in the toggle handler and BuildDump are updated so they describe the shared formatting.

A test should open a machine file whose load address is negative, for example -256 with 0x200 bytes. It should check that the status reads Start=$FF00 End=$00FF on open and still does after the memory dump option is toggled twice. It should also check that the row after FFF0 is 0000 and every row address is exactly four characters. A second case with a positive start should pin that the dump and status are unchanged.

@@ -185,16 +185,7 @@
 
 						// SetDumpText has just loaded binary and start, so this range reflects the
 						// file shown.
-						int n = GetAddrLeng(start + binary.Length - 1);
-
-						// A negative start printed in 4 digits is shown as its 16-bit two's
-						// complement, so -256 appears as FF00.
-						int x = start < 0 && n == 4 ? (UInt16)start : start;
-
-						stsBinaryMessage.Text
-							= String.Format("Start=${0}  End=${1}",
-							x.ToString("X" + n.ToString()),
-							(x + binary.Length - 1).ToString("X" + n.ToString()));
+						SetRangeMessage();
 
 						break;
 				}
@@ -325,13 +316,18 @@
 			SetDumpText();
 
 			// SetDumpText switches binary and start between memory image and raw file, so the
-			// range is recomputed.
+			// range is recomputed, in the same form the dialog shows when it opens.
+			SetRangeMessage();
+		}
+
+		private void SetRangeMessage()
+		{
 			int n = GetAddrLeng(start + binary.Length - 1);
 
 			stsBinaryMessage.Text
 				= String.Format("Start=${0}  End=${1}",
-					start.ToString("X" + n.ToString()),
-					(start + binary.Length - 1).ToString("X" + n.ToString()));
+					FormatAddr(start, start, n),
+					FormatAddr(start + binary.Length - 1, start, n));
 		}
 
 		private void mnuBinaryViewAbsoluteAddr_Click(object sender, System.EventArgs e)
@@ -806,10 +802,9 @@
 					byte[] strari = new byte[16];
 
 					// address
-					int adr = start < 0 && n == 4 ? (UInt16)start : start;
 					// The row address is block offset plus row offset plus the base, in n hex
-					// digits.
-					buf.Append(string.Format("{0}  ", (j + i * 0x0010 + adr).ToString("X" + n.ToString())));
+					// digits, formatted like the range in the status bar.
+					buf.Append(string.Format("{0}  ", FormatAddr(j + i * 0x0010 + start, start, n)));
 
 					// binary
 
@@ -937,6 +932,16 @@
 			return (lng < 4) ? 4 : lng;
 		}
 
+		private string FormatAddr(int addr, int start, int n)
+		{
+			// With a negative start and a 4-digit range every address is shown as its 16-bit
+			// two's complement, so -256 appears as FF00 and FF00 + 0x100 wraps to 0000 instead
+			// of growing a fifth digit. Other addresses print as they are.
+			int x = start < 0 && n == 4 ? (UInt16)addr : addr;
+
+			return x.ToString("X" + n.ToString());
+		}
+
 		private void GetSectorInfo()
 		{
 
